Converting to a nullable value type does not work in Convertion. Asking Convert for an int? from null, from an empty string or from "5" fails, although plain int works from "5" and null has an obvious answer. Nullable targets should convert as their underlying type does, with null and the empty string giving null. ConvertEnumFromString should accept nullable enumerations the same way, and the CanConvert checks should agree, judging nullable types on either side by their underlying type. Conversions to a nullable type that succeed today, including through a registered converter, must keep their results.

Convert treats targets in two groups. A null for a reference target other than string is returned as null, and the comment says that for value targets it goes on to the converter and ChangeType paths. A nullable type is a value type as far as IsValueType is concerned, so null for an int? lands in the second group, even though null is precisely the value an int? can hold.

When neither the source nor the target has a converter, the method calls System.Convert.ChangeType with the invariant culture. ChangeType does not understand nullable targets: it throws for a null value, and it throws for a string or a number when the target is Nullable of something. The comment above the call says such a failure is counted and handed to the implicit-conversion fallbacks. Those have no operator from string to int? to find, so the request probably ends in the method's general "cannot convert" exception.

Take two inputs. Convert(null, typeof(int?)) reaches ChangeType today, which throws; after the change it returns null. Convert("2.5", typeof(double?)) also reaches ChangeType today and throws InvalidCastException inside the try; after the change the call goes back into Convert with double as the target and gives 2.5. The result is a boxed double, which is also how .NET boxes a double? that has a value, so the caller can unbox it as either.

The empty string needs a decision. Convert turns null into "" when the target is string, so "" is what an absent value looks like after a trip through text. Reading it back as null for a nullable target closes that loop. Whitespace is different: nothing here produces it, so I let it go to the underlying type, and it succeeds or fails exactly as it does there.

The framework already has NullableConverter, and registering one per nullable type is tempting. I decide against it for two reasons. Its one-argument ConvertFrom uses the current culture, whereas this method hands the invariant culture to ChangeType, so "2.5" could mean something else on a German machine. It also finds the inner converter through TypeDescriptor, so it would ignore an override given to AddTypeConverter for the underlying type. Recursing into Convert respects both.

Where the unwrapping sits matters more than how it is done. If I unwrap at the top of Convert, a converter that somebody registers for int? itself is never consulted again. So I do it only once both sourceConverter and targetConverter are null, and the helper that unwraps leaves a nullable type alone when it has its own converter. Null and "" then also still reach such a converter, as they do now.

There is one more route that can succeed today: a class may declare an implicit operator straight to int?. ChangeType fails for it, and the implicit fallback presumably picks the operator up. If I always recursed, that call would look for a conversion to int instead and could fail. I therefore ask first whether an implicit conversion to the nullable type exists, and if it does I leave the value on the existing path. This relies on ImplicitConverter matching operators sensibly, which is worth checking with a test.

CanConvert on two types already contains that same question, written out as two ImplicitConverter checks, one from the source side and one from the target side. I move the pair into a shared private method so Convert and CanConvert cannot drift apart on it. The order of the two checks and the answer stay as they are.

For the type-level check I want every pair that is accepted now to stay accepted. The present body becomes a private direct check, and the public method runs it first. Only when that says no does it unwrap, first the source and then the target, asking again each time. Doing it in steps rather than both at once means an operator from int to some nullable struct is still found when the source is int?. A pair with no nullable type in it gets the same answer as before, and the recursion ends because a nullable cannot wrap another nullable.

A nullable source deserves a clear statement in the documentation. A boxed int? is either a boxed int or null, so Convert never sees a nullable source, but CanConvert can be handed one as a type. Judging it by int is the useful answer, and it means CanConvert(typeof(int?), typeof(int)) becomes true even though a particular null value still cannot become an int. The value overload is the one to ask about a particular value.

That value overload checks null as typeof(object), which is not assignable to int?, so it has to know about the null cases itself. I give it the same test Convert uses: a nullable target with no converter of its own, and a value that is null or "". Without it CanConvert("", typeof(decimal?)) could say no while Convert returns null. For other targets null is still checked as typeof(object).

ConvertEnumFromString needs its own handling because it works directly with Enum calls, which reject a nullable type. For a plain enumeration its documentation promises the zero value for null when that is defined, and I keep that. For a nullable one, zero would hide the difference between absent and zero, so null and "" give null, and anything else is parsed against the underlying enumeration. With the documented example, "B, C" for A? gives D. I put the unwrapping inside the try so that a null enumType goes on ending up in the same handlers as now.

Failures change in one visible way. Bad text for a nullable target now surfaces whatever the underlying type raises, so "abc" for int? most likely gives a FormatException, as it would for int. I think that is right: the text is wrong, not the pairing of types. A call that succeeds through unwrapping also no longer goes through a failed ChangeType on the nullable type, so it is not counted as an exception on that account.

Tests should pin down null, "", "5" and an int value for int?, "2.5" for double? under a culture with a decimal comma, and a Guid? and an enumeration from text. They should check that a converter registered for int? is still the one used, including for null, and that one registered for the underlying type is honoured through the nullable. For ConvertEnumFromString they should cover null against A and against A?. Finally, CanConvert should be compared for int and int? on both sides, and null against plain int should still be refused.

@@ -89,6 +89,10 @@
 		/// <summary>
 		/// Overrides a type converter for some .NET type.
 		/// </summary>
+		/// <remarks>
+		/// A converter registered for a value type also serves its nullable form, unless the nullable
+		/// type has a converter registered for itself.
+		/// </remarks>
 		public static void AddTypeConverter(Type type, TypeConverter typeConverter)
 		{
 			if (type == null) throw new System.ArgumentNullException("type");
@@ -159,6 +163,59 @@
 			return attributes[0] as TypeConverterAttribute;
 		}
 
+		/// <summary>
+		/// Returns the type whose conversion rules apply to the specified type.
+		/// </summary>
+		/// <param name="type">A .NET type, nullable or not.</param>
+		/// <returns>
+		/// The underlying type of a nullable type, or <paramref name="type"/> itself if it is not
+		/// nullable or has a type converter of its own.
+		/// </returns>
+		private static Type UnwrapNullable(Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType == null)
+				return type;
+
+			// A converter registered for the nullable type itself takes precedence over the rules
+			// of the underlying type.
+			if (GetTypeConverter(type) != null)
+				return type;
+
+			return underlyingType;
+		}
+
+		/// <summary>
+		/// Checks whether a value stands for the null value of a nullable target type.
+		/// </summary>
+		/// <remarks>
+		/// The empty string counts as null because Convert writes null as an empty string.
+		/// </remarks>
+		private static bool ConvertsToNull(object value, Type targetType)
+		{
+			if (UnwrapNullable(targetType) == targetType)
+				return false;
+
+			if (value == null)
+				return true;
+
+			string stringValue = value as string;
+			return stringValue != null && stringValue.Length == 0;
+		}
+
+		/// <summary>
+		/// Checks whether the source or the target type defines an implicit conversion between them.
+		/// </summary>
+		private static bool HasImplicitConversion(Type sourceType, Type targetType)
+		{
+			ImplicitConverter implicitConv = new ImplicitConverter(sourceType);
+			if (implicitConv.CanConvertTo(targetType))
+				return true;
+
+			implicitConv = new ImplicitConverter(targetType);
+			return implicitConv.CanConvertFrom(sourceType);
+		}
+
 
 		/// <summary>
 		/// Converts specified object to some .NET type using the standard .NET conversion mechanism.
@@ -166,6 +223,12 @@
 		/// <param name="value">A value of object to convert.</param>
 		/// <param name="targetType">A type to convert to.</param>
 		/// <returns>Converted object.</returns>
+		/// <remarks>
+		/// A nullable target type follows the rules of its underlying type, so "5" converts to
+		/// <c>int?</c> the way it converts to <c>int</c>. In addition, <c>null</c> and the empty string
+		/// convert to <c>null</c>. A type converter registered for the nullable type itself, or an
+		/// implicit conversion to it, is used in preference to these rules.
+		/// </remarks>
 		public static object Convert(object value, Type targetType)
 		{
 			if (targetType == null) throw new System.ArgumentNullException("targetType");
@@ -175,7 +238,8 @@
 				return "";
 
 			// Null passes through for reference targets; for value targets it goes on to the
-			// converter and ChangeType paths below.
+			// converter and ChangeType paths below. Nullable targets are value types too: they get
+			// their null only after a converter of their own has had its chance.
 			if (value == null
                 && targetType.IsValueType == false)
 				return null;
@@ -244,10 +308,21 @@
 
             if (sourceConverter == null && targetConverter == null)
             {
+                if (ConvertsToNull(value, targetType))
+                    return null;
+
+                // ChangeType does not support nullable targets, so the value is converted to the
+                // underlying type; its boxed form is also that of the nullable type. Types with an
+                // implicit conversion straight to the nullable type stay on the path below.
+                Type underlyingType = UnwrapNullable(targetType);
+                if (underlyingType != targetType
+                    && !HasImplicitConversion(value.GetType(), targetType))
+                    return Convert(value, underlyingType);
+
                 try
                 {
-                    // Any failure here, including a null value for a value-type target, is counted
-                    // and then handed to the implicit-conversion fallbacks.
+                    // Any failure here, including a null value for a non-nullable value-type target,
+                    // is counted and then handed to the implicit-conversion fallbacks.
                     return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
                 }
                 catch
@@ -290,11 +365,15 @@
 		/// Convers a string into an enumeration value.
 		/// </summary>
 		/// <param name="value">A string value to convert from.</param>
-		/// <param name="enumType">A type of enumeration to convert to.</param>
-		/// <returns></returns>
+		/// <param name="enumType">A type of enumeration to convert to, or its nullable form.</param>
+		/// <returns>
+		/// The enumeration value, or <c>null</c> if <paramref name="enumType"/> is nullable and the value
+		/// is <c>null</c> or empty.
+		/// </returns>
 		/// <remarks>
 		/// Calling this method is equivalent to calling <c>Enum.Parse</c> method, with a slight difference.
 		/// For a value equal to <c>null</c>, this method returns the zero value of the enumeration if it is defined.
+		/// For a nullable enumeration it returns <c>null</c> instead, and does the same for an empty string.
 		/// In contrast to that, a call to <c>Enum.Parse</c>
 		/// on null value will result in exception. Also this methods supports the parsing of bitmask enumerations,
 		/// in both ways: explicitly mixed flag values and numeric bit values. Consider the example enumeration:
@@ -314,6 +393,17 @@
 		{
 			try 
 			{
+				// The Enum methods reject nullable types, so everything except the null value is
+				// parsed against the underlying enumeration.
+				Type underlyingType = Nullable.GetUnderlyingType(enumType);
+				if (underlyingType != null)
+				{
+					if (value == null || value.Length == 0)
+						return null;
+
+					enumType = underlyingType;
+				}
+
 				if (value == null)
 				{
 					if (Enum.IsDefined(enumType, 0))
@@ -508,6 +598,18 @@
 			return Convertion.CanConvert(sourceType, targetType, true);
 		}
 
+		/// <summary>
+		/// Checks whether values of one type can be converted to another type.
+		/// </summary>
+		/// <param name="sourceType">A type to convert from.</param>
+		/// <param name="targetType">A type to convert to.</param>
+		/// <param name="checkImplicitConversion">Whether implicit conversion operators count.</param>
+		/// <returns><c>true</c> if the conversion is supported.</returns>
+		/// <remarks>
+		/// A nullable type on either side is judged by its underlying type. For a nullable source the
+		/// answer therefore concerns its non-null values: <c>int?</c> is reported as convertible to
+		/// <c>int</c>, although a null value is not. Use the overload taking a value to check that value.
+		/// </remarks>
 		public static bool CanConvert(System.Type sourceType, System.Type targetType,
 									  bool checkImplicitConversion)
 		{
@@ -517,6 +619,29 @@
 			if (targetType == null)
 				throw new ArgumentNullException("targetType");
 
+			if (CanConvertDirectly(sourceType, targetType, checkImplicitConversion))
+				return true;
+
+			// Unwrap one side at a time, so that a conversion defined between the underlying source
+			// type and the nullable target type is found as well.
+			System.Type underlyingType = UnwrapNullable(sourceType);
+			if (underlyingType != sourceType)
+				return Convertion.CanConvert(underlyingType, targetType, checkImplicitConversion);
+
+			underlyingType = UnwrapNullable(targetType);
+			if (underlyingType != targetType)
+				return Convertion.CanConvert(sourceType, underlyingType, checkImplicitConversion);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a conversion exists between exactly the specified types, without looking at
+		/// the underlying types of nullable ones.
+		/// </summary>
+		private static bool CanConvertDirectly(System.Type sourceType, System.Type targetType,
+											   bool checkImplicitConversion)
+		{
 			if (sourceType == targetType)
 				return true;
 
@@ -554,17 +679,7 @@
 				if (!checkImplicitConversion)
 					return false;
 
-				ImplicitConverter implicitConv = new ImplicitConverter(
-					sourceType);
-
-				if (implicitConv.CanConvertTo(targetType))
-					return true;
-
-				implicitConv = new ImplicitConverter(targetType);
-				if (implicitConv.CanConvertFrom(sourceType))
-					return true;
-
-				return false;
+				return HasImplicitConversion(sourceType, targetType);
 			}
 
 			if (srcConv != null)
@@ -588,8 +703,12 @@
 				if (targetType.IsAssignableFrom(value.GetType()))
 					return true;
 
-			// A null value is checked as typeof(object), which is assignable only to object
-			// targets.
+			// Convert returns null for these whatever the underlying type supports.
+			if (ConvertsToNull(value, targetType))
+				return true;
+
+			// For other targets a null value is checked as typeof(object), which is assignable only
+			// to object targets.
 			if (Convertion.CanConvert(value!=null?value.GetType():typeof(object),
                 targetType, checkImplicitConversion))
 				return true;
